When a workpiece side is photographed again on the same tray, the repeat is treated as the missing second side. Two front shots can then pass for a fully inspected workpiece, and a repeat after both sides piles its timing and defects onto the old ones. A repeated side should take the place of that side's earlier inspection, leave the other side as it was, and never count as the second side. Trays where each side arrives once must behave as they do today, and copied or cleared trays must follow the same rule.

AppendResult decides what to do from one fact only: whether the workpiece index already has a result. If it does not, a new InspectionResult is constructed from the arguments. If it does, the call goes to AppendSecondSide, whatever surfaceType says. The comment there is candid about it: a second call goes to AppendSecondSide, and so does any later call, adding more timing and possibly more defects.

That holds up only while every workpiece gets exactly one shot of each side. Once a side is shot twice, the tray cannot tell a repeat from progress. The class comment says that IsCompleted reports whether every workpiece has both sides, and completion probably rests on AppendSecondSide having run on the result. A front followed by another front therefore most likely reads as a finished workpiece whose back nobody has looked at. For an inspection step, that is the worst direction in which to be wrong.

Take index 1 with a Front shot without detections and a takePhoto of 40 ms, then a second Front shot with one detection and 35 ms. At present the first call constructs the result, and the second finds it and hands Front to AppendSecondSide as if it were the other side. With the new behaviour, the second call recognises that Front is already recorded, and builds a fresh result from the second shot alone. That result has had no second side appended, so the workpiece is still waiting for its back, and the 40 ms shot plays no part in it.

Now take Front, Back, Front on the same index. Today the third call is one more AppendSecondSide on a result that already has two sides, so defects from the discarded front stay beside those of the new one. What I want is a result built from the new front and the existing back, with nothing left of the old front.

The difficulty is that an InspectionResult, once it has absorbed a side, offers nothing this class uses to take that side out again. All the tray does with it here is construct it, append a side, clone it and read its index and completion flag. Teaching InspectionResult to replace a side would be another route, but it would have to separate merged defects and timing by surface, and that reaches into another type. The tray, on the other hand, receives every input needed to build a result, and today it simply lets them go after passing them on.

So I keep those inputs. For each workpiece index the tray remembers the workstation id and tray id of the first call, plus one shot per side: surface, detections and photo time. A repeat swaps the shot for its surface, and the result is rebuilt with the same constructor and AppendSecondSide calls that a normal tray goes through. No new rule for merging sides is needed, because the existing one is replayed on the right inputs.

I considered two cheaper answers. Ignoring the repeat would keep the completion check honest, but it would also keep the older picture, and someone who shoots a side again presumably wants the newer one. Dropping the whole workpiece and starting over would throw away a perfectly good other side and force it to be shot again. Replacing just the one side avoids both.

The ordinary path should stay as close as possible to what it is. The first shot still constructs a result from the same arguments. A shot of a different surface still goes to AppendSecondSide on the very object already stored, so a caller who kept the reference from the first side sees the second side arrive there, as now. I do not rebuild in that case, because doing so would change object identity for every normal tray. If some third surface value ever turns up, it also keeps today's treatment and is appended.

A repeat does hand back a different object. Anyone holding the earlier InspectionResult keeps the superseded one and has to fetch the current one by index, or use the return value. I think that is right, since the old object describes a photo that no longer counts. If other code writes extra state onto a result after appending, a rebuild would lose it, and the same goes for any creation time the constructor may stamp. Both still have to be checked in InspectionResult and its users.

The ids deserve care. Today the tray id and workstation id of later calls are ignored, because only the constructor takes them, and the program's tests do pass a different tray id with a second side. A rebuild therefore has to use the ids stored from the first call and not those of the repeat, otherwise shooting a side again could quietly move a workpiece to another tray id. The order of sides is kept for a similar reason: a repeated first side stays first, so the constructor receives the same surface as before.

Failure order matters too. At present, if the constructor throws, nothing is stored for the index. I keep that by preparing the new result before writing either dictionary, so a rebuild that fails leaves the previous result and its shots in place. For that reason I make the remembered inputs immutable: taking in a shot yields a new value, and the stored one stays untouched until everything has succeeded. EndTime still moves after that, on repeats as well, so it keeps marking the latest result.

The second dictionary has to follow the first wherever the tray's content changes. Clear must empty both, otherwise the first shot on the next tray could be mistaken for a repeat and combined with a side from the previous one. Clone must carry the shots across, otherwise a shot appended to a copy would look like the very first for its index and wipe out the side already there. As the remembered values are immutable, the copy can share them without sharing any later change. All of this happens under the existing lock.

There is a modest cost: the detections passed in stay referenced until their side is shot again or the tray is cleared or dropped. This assumes that nobody alters or releases them after the call and that building a result from them only reads them, which I believe but would confirm. Null detections are allowed today and are simply remembered as null. I also write a debug message for a repeat, because a station that keeps reshooting the same side is worth noticing.

The tests should pin the sequences down. Front, Front on a tray of one must not be complete, and a Back after that must complete it. Front, Back, Front must remain complete, with only the new front's defects beside the back's. A repeat passed with another tray id must keep the first one. After Clear, a Back on a used index must start a new, incomplete workpiece. Finally, a repeat on a clone must leave the source tray's result alone, and a plain Front then Back should return the same object twice.

@@ -1,8 +1,10 @@
 /*
  * Collects the inspection results of one tray at a workstation, one InspectionResult per workpiece
- * index. The first AppendResult for an index creates the result, and the next one adds the second
- * side to it. IsCompleted then reports whether every workpiece has both sides. A private lock
- * guards the dictionary in every member that touches it, and enumeration and Clone work on copies
+ * index. The first AppendResult for an index creates the result, and one for the other surface
+ * adds the second side to it. A surface that is inspected again replaces its earlier inspection:
+ * the result is rebuilt from the latest shot of each side. IsCompleted then reports whether every
+ * workpiece has both sides. A private lock guards the dictionaries in every member that touches
+ * them, and enumeration and Clone work on copies
  * taken under that lock.
  */
 using System.Collections;
@@ -18,6 +20,12 @@
     /// Keyed by workpiece index, so each workpiece has at most one entry.
     /// </summary>
     private readonly Dictionary<int, InspectionResult> _results = new();
+
+    /// <summary>
+    /// What each entry of _results was built from, under the same keys. Needed to rebuild a result
+    /// when one of its sides is inspected again.
+    /// </summary>
+    private readonly Dictionary<int, WorkpieceSource> _sources = new();
     private readonly Lock _syncLock = new();
 
     public TrayInspectionResult(int workstationId, string trayId)
@@ -108,7 +116,8 @@
     }
 
     /// <summary>
-    /// 追加一个检测结果
+    /// 追加一个检测结果。同一面重复检测时，用最新一次替换该面之前的结果，
+    /// 并返回重新生成的检测结果对象
     /// </summary>
     /// <param name="detections"></param>
     /// <param name="workstationId"></param>
@@ -122,24 +131,39 @@
     {
         using (_syncLock.EnterScope())
         {
-            // A second call for the same index goes to AppendSecondSide, and so does any later
-            // call, adding more timing and possibly more defects.
-            if (_results.TryGetValue(workpieceIndex, out var existing))
-            {
-                existing.AppendSecondSide(detections, surfaceType, takePhoto);
-            }
-            else
+            var shot = new SideShot(surfaceType, detections, takePhoto);
+            InspectionResult result;
+
+            if (!_sources.TryGetValue(workpieceIndex, out var source))
             {
                 // The trayId argument is stored in the new result; it is not compared with this
                 // tray's TrayId.
-                existing = new InspectionResult(workstationId, trayId, workpieceIndex, surfaceType, detections,
-                    takePhoto);
-                _results[workpieceIndex] = existing;
-            }
+                source = new WorkpieceSource(workstationId, trayId, [shot]);
+                result = source.BuildResult(workpieceIndex);
+            }
+            else if (source.HasSide(surfaceType))
+            {
+                // The same side again is not progress. The result is rebuilt, so nothing of the
+                // replaced shot stays in it, and the ids of the first call are kept.
+                Logger.Debug($"工位{this.WorkstationId}上工件 {workpieceIndex} 的 {surfaceType} 面重复检测，以最新结果为准");
+                source = source.WithShot(shot);
+                result = source.BuildResult(workpieceIndex);
+            }
+            else
+            {
+                // The other side goes into the object that earlier callers already hold.
+                source = source.WithShot(shot);
+                result = _results[workpieceIndex];
+                result.AppendSecondSide(detections, surfaceType, takePhoto);
+            }
+
+            // Stored only now, so a failed build leaves the previous result and its shots in place.
+            _results[workpieceIndex] = result;
+            _sources[workpieceIndex] = source;
 
             // EndTime moves on each append, so it marks the time of the latest result.
             EndTime = DateTime.Now;
-            return existing;
+            return result;
         }
     }
 
@@ -164,6 +188,7 @@
         using (_syncLock.EnterScope())
         {
             _results.Clear();
+            _sources.Clear();
             // InspectionResultCache.IsEmpty treats an empty TrayId as an empty tray.
             TrayId = string.Empty;
             StartTime = DateTime.Now;
@@ -196,7 +221,60 @@
                 clone._results[r.WorkpieceIndex] = r.Clone();
             }
 
+            // The sources are immutable, so both trays can share them.
+            foreach (var (index, source) in this._sources)
+            {
+                clone._sources[index] = source;
+            }
+
             return clone;
         }
     }
+
+    /// <summary>
+    /// The input of one inspected side.
+    /// </summary>
+    private sealed record SideShot(SurfaceType SurfaceType, YoloResult<Detection>? Detections, TimeSpan TakePhoto);
+
+    /// <summary>
+    /// The inputs of one workpiece: the ids of its first call and the latest shot of each side, in
+    /// the order in which the sides first arrived.
+    /// </summary>
+    private sealed record WorkpieceSource(int WorkstationId, string TrayId, IReadOnlyList<SideShot> Shots)
+    {
+        public bool HasSide(SurfaceType surfaceType)
+        {
+            return Shots.Any(s => s.SurfaceType == surfaceType);
+        }
+
+        public WorkpieceSource WithShot(SideShot shot)
+        {
+            var shots = Shots.ToList();
+            var position = shots.FindIndex(s => s.SurfaceType == shot.SurfaceType);
+            if (position < 0)
+            {
+                shots.Add(shot);
+            }
+            else
+            {
+                shots[position] = shot;
+            }
+
+            return this with { Shots = shots };
+        }
+
+        public InspectionResult BuildResult(int workpieceIndex)
+        {
+            var first = Shots[0];
+            var result = new InspectionResult(WorkstationId, TrayId, workpieceIndex, first.SurfaceType,
+                first.Detections, first.TakePhoto);
+
+            foreach (var shot in Shots.Skip(1))
+            {
+                result.AppendSecondSide(shot.Detections, shot.SurfaceType, shot.TakePhoto);
+            }
+
+            return result;
+        }
+    }
 }
